The two GetRandomName overloads each carry their own copy of the logic that picks a prefix and a suffix and joins them. Anyone changing how names are built must edit both. Keep that logic in one place, with both overloads behaving as they do today.

Both overloads do the same work. Each draws an index into NamePrefix, draws an index into a suffix list, passes the two keys through TextManager.GetTextByKey and concatenates the results. The only real difference is the suffix list: GetRandomName(int sex) uses what GetSexName(sex) returns, while the parameterless one uses NameSuffix directly. The note about the exclusive upper bound of Random.Range sits in only one of them, although it applies to both.

Since the suffix list is the only thing that varies, it makes a natural parameter. I put the drawing and joining in a private CombineRandomName that takes a BetterList<NameSuffixTable>, and each overload becomes a single return that chooses the list. I considered having the parameterless overload call the other with a special sex value meaning "any", but that gives an int from the data a second meaning and would have to be handled in GetSexName too. A distinct name also keeps the helper from reading as a third GetRandomName overload. The public signatures stay as they are, which matters because the network code assigns nickName from the parameterless call.

Draw order is the detail to protect: the prefix is drawn first, then the suffix, so a seeded Random still yields the same name. Take three prefixes and two suffixes matching the requested sex. Today the calls are Random.Range(0, 3) then Random.Range(0, 2), and the helper makes the same two calls. With no sex filter and five suffixes in total, the second call is Random.Range(0, 5) both before and after. The one shift is that GetSexName now runs before the prefix draw instead of between the draws. It probably only filters and consumes no random numbers, but that is worth confirming.

An empty suffix list is not treated specially today: the draw is Random.Range(0, 0) and the list is then indexed with the result. I leave that alone, as changing it would be a separate decision about behaviour. A useful test would seed Random, call each overload and compare the name with one built from the same two draws in prefix-then-suffix order.

@@ -100,14 +100,7 @@
     // 获取性别随机名字
     public string GetRandomName(int sex)
     {
-        // Random.Range with int arguments excludes the maximum, so the index runs from 0 to size -
-        // 1.
-        int prefixRandom = Random.Range(0, NamePrefix.size);
-
-        BetterList<NameSuffixTable> SuffixArray = GetSexName(sex);
-        int suffixRandom = Random.Range(0, SuffixArray.size);
-
-        return TextManager.GetTextByKey(NamePrefix[prefixRandom]) + TextManager.GetTextByKey(SuffixArray[suffixRandom].name);
+        return CombineRandomName(GetSexName(sex));
     }
 
     // 获取性别的名字信息
@@ -131,8 +124,16 @@
     // 获取随机名字
     public string GetRandomName()
     {
+        return CombineRandomName(NameSuffix);
+    }
+
+    // 用随机前缀和指定列表中的随机后缀组合名字
+    private string CombineRandomName(BetterList<NameSuffixTable> suffixArray)
+    {
+        // Random.Range with int arguments excludes the maximum, so the index runs from 0 to size -
+        // 1.
         int prefixRandom = Random.Range(0, NamePrefix.size);
-        int suffixRandom = Random.Range(0, NameSuffix.size);
-        return TextManager.GetTextByKey(NamePrefix[prefixRandom]) + TextManager.GetTextByKey(NameSuffix[suffixRandom].name);
+        int suffixRandom = Random.Range(0, suffixArray.size);
+        return TextManager.GetTextByKey(NamePrefix[prefixRandom]) + TextManager.GetTextByKey(suffixArray[suffixRandom].name);
     }
 }
